The increments offered for the first and last element of a linear formation depend on how the formation got to its current state. A new formation offers steps up to the element aperture. Once the element step is edited, it offers steps up to the element step. Switching to another parameter set selects the element step without making sure it is among the offered increments, and an element step below one selects zero. We want the offered and selected increments to follow the element step from construction onwards, so operators always move elements in steps that fit the current setup.

The first and last element properties each carry a list of increments and a selected increment, and three places have a say in them. The constructor prepares a list from the element aperture, UpdateParameters writes only the selection, and OnElementStepPropertyChanged writes both the list and the selection from the element step. These places do not agree on a rule, so what an operator is offered depends on which of them ran last.

The handler is the one that states the intended relation most clearly. It offers every whole number from 1 up to the element step and selects the step itself, so moving the first element by one increment moves it by one element step. That is the useful default, and its comment spells out the example of a step of 3 giving 1, 2 and 3 with 3 selected. I take this as the rule and make the other two places obey it.

The constructor is the first offender. With an element aperture of 16 and an element step of 2, Enumerable.Range(1, 16) gives sixteen increments, 1 to 16, although the step is only 2. Nothing around that range looks at the step at all. If the operator then changes the step to 3, the list collapses to 1, 2 and 3. The same kind of setup therefore presents itself differently before and after the first edit of the step.

UpdateParameters is the second offender. It sets IncrementsChoice.Value on both properties to the truncated element step but never touches Increments. That is only sound if the list already contains the step. The change handler may have refreshed the list when the step was assigned, but it is meant to run on a change of value, so it probably stays silent when the new parameter set has the same step as the old one.

A concrete case is a formation built with an element aperture of 4 and an element step of 8, then switched to a parameter set that also has a step of 8. The list from construction is 1, 2, 3, 4, and the selection becomes 8, which is not in it. Under the new rule construction already leaves the list at 1 to 8 with 8 selected, and the switch writes the same list and selection again.

There is also the low end. The handler returns early when the step is below 1, because the range would be empty, and keeps what was there. UpdateParameters has no such check: a step of 0.5 truncates to 0, and 0 is selected as the increment. An increment of zero elements does not move anything, so an operator pressing up or down would probably see no effect. The existing handler behaviour is the better answer, and I extend it to the switch as well.

The way to get there is to move the rule into one private method, UpdateElementIncrements, and have all three places call it. It reads the current value of _elementStep, truncates it to int, returns when the result is below 1, and otherwise builds one list for both properties. A small static helper then writes the list and the selection to a given property, so the first and last element cannot drift apart through a copy that is changed on one side only.

I consider simply adding the two Increments assignments to UpdateParameters and leaving the rest alone. That would fix the mismatch there, but it would make a second copy of the handler's body and still leave construction on the aperture. I also consider calling OnElementStepPropertyChanged directly from the other places. It would work, but its double argument is ignored, so callers would have to pass a value that means nothing. A parameterless method says what it does.

In the constructor the order matters. The method reads _elementStep and writes to both element properties, so it can only run once all three exist. The point right after the element step property is finished satisfies this. I could instead compute the list from the parameter set at the top, but then the truncation and the lower limit would need a second home. Reading the built property keeps them in one place.

That leaves the question of what the aperture range is still for. The builders are given a list before the step is consulted, and if the step is below 1 the method returns without replacing it. So the range from the aperture, with its fallback to 1, 5 and 10 for an aperture of 0, stays as the starting list and remains in force only in that case. I keep it exactly as it is and reword its comment, since it is no longer the normal initial offer.

Within the method I compare the truncated step with 1 before building the range, rather than building it and testing whether it is empty. The outcome is the same for 0 and for fractions below one. It differs for a step of -1 or lower, where Enumerable.Range throws on a negative count. Since UpdateParameters now goes through this code, I do not want it to gain an exception it does not raise today. Such a step is probably ruled out by the bounds anyway.

During a switch the method may run twice, once through the change handler and once at the end of UpdateParameters. Both runs read the same step and write the same values, so the second is redundant but harmless. The order inside the helper matters more: the list is replaced first and the selection follows, as in the present handler, so the selected value is always a member of the list it is selected from. The list is never empty at that point, so taking its last entry is safe, and that entry is the truncated step.

For callers the signatures stay as they are. PhasedArrayFormationSettings calls UpdateParameters with its parameter set and a group, and that call keeps working unchanged. What it notices is the intended difference: a new formation offers increments bounded by the element step and has the step selected, and a switch refreshes the list along with the selection. With a step below one, a switch now leaves the previous list and selection alone instead of selecting zero.

Tests should pin the rule at each entry point. A formation built with aperture 16 and step 2 offers 1 and 2 with 2 selected, on both the first and the last element. Switching between parameter sets with the same step of 8 leaves 1 to 8 offered and 8 selected. Switching to a step of 0.5 keeps the earlier list and selection. A formation built with aperture 4 and a step of 0 still offers 1 to 4. Changing the step to 3 still gives 1, 2 and 3 with 3 selected.

@@ -3,9 +3,10 @@
  * choice properties. The constructor builds each property from a source value in the parameter
  * set, giving it its own increment list. Most of them share one read-only flag, which is true
  * whenever the group's A-scan synchronization is not main bang. UpdateParameters rebinds the
- * properties to a new parameter set and group. Element step changes rebuild the first and last
- * element increments, and probe changes can reset the refracted angle to the wedge angle. Dispose
- * unsubscribes the probe handler and disposes every property it built.
+ * properties to a new parameter set and group. The first and last element increments follow the
+ * element step: they are set at construction, on UpdateParameters and on every element step
+ * change, always through UpdateElementIncrements. Probe changes can reset the refracted angle to
+ * the wedge angle. Dispose unsubscribes the probe handler and disposes every property it built.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,10 @@
             List<int> apertureIncrements = new List<int> { 1, 5, 10 };
             List<double> distanceIncrements = new List<double> { 0.01, 0.1, 1, 10 };
             List<double> distanceDefaultIncrements = new List<double> { 0.001, 0.01, 0.1, 1 };
-            // Initial first/last element increments run from 1 to the element aperture, e.g.
-            // aperture 4 gives {1, 2, 3, 4}.
+            // Starting list for the first/last element, which are built before the element step
+            // property. It runs from 1 to the element aperture, e.g. aperture 4 gives
+            // {1, 2, 3, 4}. UpdateElementIncrements replaces it below, so it only stays in use
+            // when the element step is below 1.
             List<int> firstLastElementIncrements = Enumerable.Range(1, linearBeamGenerationParameters.ElementAperture.Value).ToList();
             // An aperture of 0 gives an empty range, so the aperture increments {1, 5, 10} are
             // used instead.
@@ -177,6 +180,10 @@
                                               .SetIncrementPreDefined(new[] { 1.0, 5 })
                                               .SetDecimalDigits(0).BuildResult($"ElementStep_Group{businessGroup.ID}");
             _elementStep.UpdateDebugInformation(GetType().FullName, ".ctor");
+
+            // First element, last element and element step all exist from here on, so the starting
+            // increments can give way to the ones that match the element step.
+            UpdateElementIncrements();
 
             // Each distance unit has its own increments, default step and digits: millimetres step
             // 1.0 with 2 digits, inches step 0.1 with 3 digits. The active unit comes from the
@@ -207,9 +214,10 @@
 
         /// <summary>
         /// Pushes every value of the new parameter set and group into the existing properties
-        /// without rebuilding them. The element step is assigned before the last two lines read it.
-        /// Those lines select it as the first/last element increment, truncated to int, e.g. a step
-        /// of 2.0 selects 2.
+        /// without rebuilding them. The element step is assigned before the last line reads it.
+        /// That line refreshes both the offered and the selected first/last element increments,
+        /// e.g. a step of 2.0 offers {1, 2} and selects 2. It does not rely on the element step
+        /// trigger, which only reacts when the step value differs from the previous one.
         /// </summary>
         public void UpdateParameters(ILinearBeamGenerationParameters linearBeamGenerationParameters, IPhasedArrayConventionalContextGroup group)
         {
@@ -233,9 +241,7 @@
 
             _totalLawsAperture.BoundedValue = group.TotalLawsAperture;
 
-            _firstElement.IncrementsChoice.Value = (int)_elementStep.Value;
-
-            _lastElement.IncrementsChoice.Value = (int)_elementStep.Value;
+            UpdateElementIncrements();
         }
 
         /// <summary>
@@ -329,26 +335,44 @@
         }
 
         /// <summary>
-        /// Reads the current element step rather than the argument and truncates it to int. For
-        /// example, a step of 3 gives increments {1, 2, 3} for both first and last element, with 3
-        /// selected.
+        /// The argument is not used, because UpdateElementIncrements reads the current element step
+        /// itself.
         /// </summary>
         private void OnElementStepPropertyChanged(double value)
         {
-            List<int> elementIncrements = Enumerable.Range(1, (int)_elementStep.Value).ToList();
-
-            // A step below 1 gives an empty range, so the previous increments and choices are
+            UpdateElementIncrements();
+        }
+
+        /// <summary>
+        /// Single place that derives the first/last element increments from the element step. The
+        /// current step is truncated to int. For example, a step of 3 gives increments {1, 2, 3}
+        /// for both first and last element, with 3 selected.
+        /// </summary>
+        private void UpdateElementIncrements()
+        {
+            int largestIncrement = (int)_elementStep.Value;
+
+            // A step below 1 leaves nothing to offer, so the previous increments and choices are
             // kept.
-            if (!elementIncrements.Any())
+            if (largestIncrement < 1)
             {
                 return;
             }
 
-            _firstElement.Increments = elementIncrements;
-            _firstElement.IncrementsChoice.Value = (int)_elementStep.Value;
-
-            _lastElement.Increments = elementIncrements;
-            _lastElement.IncrementsChoice.Value = (int)_elementStep.Value;
+            List<int> elementIncrements = Enumerable.Range(1, largestIncrement).ToList();
+
+            ApplyElementIncrements(_firstElement, elementIncrements);
+            ApplyElementIncrements(_lastElement, elementIncrements);
+        }
+
+        /// <summary>
+        /// Replaces the offered increments before selecting the largest one, so the selected value
+        /// is always part of the list. The list must not be empty.
+        /// </summary>
+        private static void ApplyElementIncrements(NumericProperty<int> elementProperty, List<int> elementIncrements)
+        {
+            elementProperty.Increments = elementIncrements;
+            elementProperty.IncrementsChoice.Value = elementIncrements.Last();
         }
     }
 }
